The map tests cover winning the newest level, but nothing covers a player going back and winning a level already beaten. Cover that replay: it must unlock nothing further, and its better score must be saved. Otherwise replaying one level could open the whole map unnoticed.

The summary at the top of the file names winning the newest level on the level complete screen, and then moves straight on to episodes and downloads. The checks for that win read the saved element for level 1 and expect a score of 4200. That is a single win of a level that is the newest at the time. If the game moved the unlock mark forward on every win, and not only on a win of the newest level, this case would still pass.

I want a case that wins level 1 twice in one session. It starts from the same fresh launch, asserts that only level 1 is unlocked, and then plays the two wins with scores 4200 and 5100. After each win the last unlocked level must be 2. With an unlock that ignores which level was won, the first pass gives 2 and the second gives 3, so the new check fails where the present ones stay green. The current level is set to 1 on every pass, because the first win probably leaves the game pointing at the next level, and then the second pass would not be a replay at all.

Checking the unlock mark alone has a weakness: a second win that silently does nothing would also leave it at 2. So I also read level 1 back from storage and expect 5100. Using a higher score the second time keeps the case clear of what should happen to a worse result, which is a separate question. That the game saves a replay's score the way it saves a first win's is my inference, and it still has to be checked by running the case.

I prefer a separate test to extending the existing one, so that a failure says whether the first win or the replay broke. A loop keeps both wins on identical steps. The closing check that no errors were logged applies to the replay as well, and the summary at the top has to mention the new path.

@@ -1,6 +1,7 @@
 /*
  * Drives the booted game through its map and episode paths: winning the newest level on the level
- * complete screen, episodes whose files were already saved in persistent storage, a level file
+ * complete screen, winning it again once it is no longer the newest, episodes whose files were
+ * already saved in persistent storage, a level file
  * fetched from the folder named by GAME_S3_FOLDER, and the map opened on a first and a second
  * launch. Each test lays the LoadingScene and runs the engine loop for some seconds so startup
  * finishes before it asserts. Tests that change the total level count put it back before their
@@ -85,6 +86,28 @@
 		// attribute is "1".
 		XElement saved = XMLParser.ParseXML("LevelData.xml", XMLParser.FileLocation.PersistantResource, true).Root.Elements("level").First(l => l.Attribute("LevelNo").Value == "1");
 		Assert.Equal("4200", saved.Attribute("LevelScore").Value);
+		Assert.True(Errors.Count == 0, string.Join("\n", Errors));
+	}
+
+	[Fact]
+	public void WinningAnOlderLevelAgainUnlocksNothingFurtherAndSavesItsBetterScore()
+	{
+		Example.Scenes.Lay("LoadingScene");
+		EngineLoop.RunSeconds(5f);
+		Assert.Equal(1, UserProfile.LastUnlokedLevel);
+
+		// The first win unlocks level 2, so the second is of a level that is no longer the newest.
+		foreach (int score in new[] { 4200, 5100 })
+		{
+			UserProfile.SetCurrentLevel(1);
+			LevelComplete complete = LayLevelComplete(score);
+			UserProfile.instance.StartCoroutine(complete.UpdateLevelData());
+			EngineLoop.RunSeconds(3f);
+			Assert.Equal(2, UserProfile.LastUnlokedLevel);
+		}
+
+		XElement saved = XMLParser.ParseXML("LevelData.xml", XMLParser.FileLocation.PersistantResource, true).Root.Elements("level").First(l => l.Attribute("LevelNo").Value == "1");
+		Assert.Equal("5100", saved.Attribute("LevelScore").Value);
 		Assert.True(Errors.Count == 0, string.Join("\n", Errors));
 	}
 
